Choosing the transaction manager for a set of database connections is tangled into the code that takes those connections, and the choice is kept in a field of the mapper although it only matters for that one call. Overlapping calls can therefore disturb each other's choice. Make the selection self-contained and free of shared state, with the same manager chosen in every mode as today.

RetrieveDatabaseConnections does two jobs. It first decides which ITransactionManager applies, then builds a DatabaseCollection around it and fills that from the mappers' pools. The decision is written as a series of assignments to the private field effectiveTransactionManager: first the assigned DistributedTransactionManager, then, if that is null, a value depending on TransactionMode. The field is overwritten at the start of every call, so it never carries anything useful from one call to the next. It is a local variable stored in the wrong place.

That storage has a cost beyond readability. The method takes no lock, and it is public on a mapper that is probably shared between threads. Take TransactionMode.Local with no assigned manager. Call A stores a new LocalTransactionManager in the field; before A reaches the DatabaseCollection constructor, call B starts and sets the field back to null. A then builds its collection with a null manager. With slightly different timing, A picks up the manager B has just created, and two collections share one. When each call holds its own value, A and B each get their own LocalTransactionManager whatever the interleaving.

I move the decision into a private method, SelectTransactionManager, which returns the manager, and drop the field. Turning the field into a local would cure the sharing as well, but it would leave the nested conditions and the conditional compilation in the middle of the connection code. With early returns the precedence reads from top to bottom: assigned manager, Distributed, Local, otherwise null. I read DistributedTransactionManager once into a local, as the present code does, so the value tested is the value returned. Caching the created manager is not an option, because today every call in Local mode gets a fresh one and that has to stay.

The outcomes for a single caller do not move. An assigned manager still wins over any mode. Distributed still creates a DistributedTransactionManager on .NET Framework and throws the same PlatformNotSupportedException elsewhere, and the throw still comes before the collection is built or any connection is taken. A mode that is neither Distributed nor Local still passes null to the collection. The field also kept the latest manager referenced after the call returned; the collection receives it in its constructor and probably holds it for as long as it is needed, which is worth a quick check. Since the field is private, the compiler will point out any reader I overlook.

The existing description of the selection rules belongs with the new method, and the public method needs a summary of its own that also says connections are handed back through ReturnDatabaseConnections. The multi-database tests create the mapper with TransactionMode.Local, so they already go through that branch. A test worth having assigns a custom manager while the mode is Distributed and checks that RetrieveDatabaseConnections succeeds on a platform without EnterpriseServices, since that pins the precedence. The overlap itself is hard to provoke reliably, so I would rely on the absence of shared state there.

@@ -29,10 +29,6 @@
         
         #endregion
 
-        #region Other properties and fields
-        private ITransactionManager effectiveTransactionManager;
-        #endregion
-
         /// <summary>
         /// Distributed is set explicitly; the DefaultValue attribute does not assign the field.
         /// </summary>
@@ -55,25 +51,32 @@
 
         /// <summary>
         /// Picks the transaction manager on every call. An assigned DistributedTransactionManager
-        /// always wins; otherwise TransactionMode decides, and any other mode leaves the manager
-        /// null.
+        /// always wins; otherwise TransactionMode decides, and any other mode gives null.
+        /// </summary>
+        private ITransactionManager SelectTransactionManager()
+        {
+            ITransactionManager assignedManager = DistributedTransactionManager;
+            if (assignedManager != null)
+                return assignedManager;
+            if (TransactionMode == TransactionMode.Distributed)
+#if NETFRAMEWORK
+                return new DistributedTransactionManager();
+#else
+                // COM+ transactions (System.EnterpriseServices) exist on .NET Framework only
+                throw new PlatformNotSupportedException("TransactionMode.Distributed needs System.EnterpriseServices (.NET Framework); use TransactionMode.Local");
+#endif
+            if (TransactionMode == TransactionMode.Local)
+                return new LocalTransactionManager();
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a connection from every mapper's pool, under a transaction manager selected for
+        /// this call. Hand the result back through ReturnDatabaseConnections.
         /// </summary>
         public IDatabaseCollection RetrieveDatabaseConnections()
         {
-            effectiveTransactionManager = DistributedTransactionManager;
-            if (effectiveTransactionManager == null)
-            {
-                if (TransactionMode == TransactionMode.Distributed)
-#if NETFRAMEWORK
-                    effectiveTransactionManager = new DistributedTransactionManager();
-#else
-                    // COM+ transactions (System.EnterpriseServices) exist on .NET Framework only
-                    throw new PlatformNotSupportedException("TransactionMode.Distributed needs System.EnterpriseServices (.NET Framework); use TransactionMode.Local");
-#endif
-                else if (TransactionMode == TransactionMode.Local)
-                    effectiveTransactionManager = new LocalTransactionManager();
-            }
-            Connection.DatabaseCollection databases = new Connection.DatabaseCollection(effectiveTransactionManager);
+            Connection.DatabaseCollection databases = new Connection.DatabaseCollection(SelectTransactionManager());
             foreach (PMapperDef pmDef in PersistenceMappers)
             {
                 // Takes one connection from each mapper's pool. Callers must give them back
